The collection chamber monitoring item only handles Off and On properly. If the control data holds any other value, the display name is looked up with an empty translation key and ShortVersion is never set, while the indicator quietly shows "-". The instruction setter also accepts any integer cast to the enum and writes it straight into the control data. Unknown instructions should get a clear, consistent fallback in the display name and short code. Undefined values should be rejected at the setter with a meaningful error, so bad data cannot spread unnoticed into the pattern state.

The constructor calls SetDisplayName and then SetIndicator, and both switch on ControlData.CollectionChamberMonitoringInstruction. SetIndicator already has a default branch that shows "-" on white. SetDisplayName has no default branch. For a value other than Off or On, displayText stays string.Empty and ShortVersion is left untouched. Because this runs from the constructor, that means ShortVersion stays null. The method then still evaluates this.Translation[string.Empty].ToString(). Depending on how the translation source treats an empty key, that probably either returns some placeholder or returns nothing, and the ToString call then fails with a NullReferenceException. None of those outcomes tells anyone that the instruction itself was unknown.

The setter of CollectionChamberMonitoringInstruction has a second gap. It compares against the current value, writes, and raises the notification. It never checks whether the value is a member of the enumeration. A caller can write (IControlDataEnums.CollectionChamberMonitoring)7, and it goes straight into the control data. The item model is probably the one place that knows this value is meaningless, so it should stop the write there.

For the display side I want the unknown case to match what the indicator already does. I want the raw value kept visible so that whoever looks at it can tell what arrived. My plan is a private constant for the fallback text "-". SetIndicator's default branch and the new default branch in SetDisplayName will both use it, so the two cannot drift apart. In that branch ShortVersion becomes the fallback text and DisplayText becomes "- (7)" for the example value. The method then returns before any translation lookup. I considered a dedicated translation key for "unknown". I rejected it because I cannot add resource entries from here, and a missing key would just reproduce the problem.

Even for Off and On, the lookup can fail if a key is missing from the translation source. Today the result of the indexer is dereferenced directly. I will keep the lookup and check it for null. When there is no entry, I show the key itself. That makes a missing translation visible in the UI instead of throwing from a constructor. This depends on the indexer probably returning a reference-typed entry, which the existing ToString call suggests. If the translation source throws on an unknown key instead, this check does not change that path.

For the setter I will validate with Enum.IsDefined against the enum type. If the check fails, I throw ArgumentOutOfRangeException with the parameter name "value", the offending value as the actual value, and a message saying it is not a defined collection chamber monitoring instruction. I deliberately check against the whole enumeration and not just Off and On. The enum might have further members that the control data legitimately carries. The display code already has a fallback for those, so rejecting them would be a behaviour change nobody asked for. If the enum turned out to be a flags type, IsDefined would reject combinations, but nothing here suggests it is one.

The check goes before the equality comparison. As a result, even an unchanged undefined value now throws. That can only happen if the control data already holds garbage and someone writes the same garbage back. I think an error is right there too. The alternative is to quietly accept it because it happens to match, and that hides the same defect. Valid values behave exactly as before. A different valid value is written and announced, and an unchanged valid value skips both the write and the notification.

Callers elsewhere construct the item with new CollectionChamberMonitoringItemViewModel(cdItem). The constructor signature does not change, and it still does not throw for stored unknown values. It now just shows the fallback. So creating items for data that contains an odd instruction keeps working, and only looks different. Only the setter gains a new exception, and only for values outside the enumeration, which no correct caller passes.

A few comments become wrong or incomplete and need mending. The header comment says everything is chosen by Off or On. It should now mention the "-" fallback and that the instruction property only accepts defined values. The comment in SetDisplayName currently says any other value leaves ShortVersion as it was, which will no longer be true. The comment in SetIndicator describes the "-" fallback and still holds, but I will point out that the display name uses the same text. The setter comment should say that undefined values are rejected before the comparison. The property's XML documentation gets an exception element for ArgumentOutOfRangeException.

The setter needs Enum and ArgumentOutOfRangeException, and SetDisplayName uses string.Format. Enum and ArgumentOutOfRangeException need using System inside the namespace block, next to the existing using System.Windows.Media. The constant goes at the top of the class body so both methods can reach it.

Here are two examples. First, construct the item with control data holding On. Before and after, ShortVersion is "LK1", DisplayText is the translation of SymbolView_MenuItem_CdCollectionChamberMonitoringOn, and the indicator is "LK1" in the light green. Second, construct it with control data holding the undefined value 7. Today ShortVersion is null, DisplayText is whatever the empty key yields or the constructor throws, and the indicator is "-" on white. Afterwards ShortVersion is "-", DisplayText is "- (7)", and the indicator is unchanged at "-" on white. Setting the property to 7 today writes 7 and raises the notification. Afterwards it throws ArgumentOutOfRangeException, leaves the control data at its previous value, and raises no notification.

Tests should pin these points down. Construction with an undefined stored value must not throw and must produce "-" for ShortVersion and IndicatorText. Assigning an undefined value must throw ArgumentOutOfRangeException with ParamName "value" and must leave the control data untouched. Assigning Off and On must still write and notify exactly once per change. A test with a translation source that lacks the On key should show the key text as the display name.

@@ -1,13 +1,15 @@
 /*
  * Shows one collection chamber monitoring control data object as a repository item: a translated
  * label, a short code in ShortVersion, and an indicator text and color, each chosen by whether
- * monitoring is Off or On. The constructor computes these from the wrapped control data, and the
- * instruction property reads and writes that control data directly.
+ * monitoring is Off or On; any other stored value shows "-" for both the short code and the
+ * indicator. The constructor computes these from the wrapped control data, and the instruction
+ * property reads and writes that control data directly, rejecting values outside the enumeration.
  */
 namespace Lanvemex.Components.ViewModelFactory
 {
     using Lanvemex.Components.Data.PatternData.State;
     using Lanvemex.Components.Infrastructure;
+    using System;
     using System.Windows.Media;
 
     /// <summary>
@@ -15,6 +17,11 @@
     /// </summary>
     public class CollectionChamberMonitoringItemViewModel : ControlDataRepositoryItem<IControlDataCollectionChamberMonitoringRw>, ICollectionChamberMonitoringItemViewModel
     {
+        /// <summary>
+        /// Text shown for the short version and the indicator when the instruction is neither Off nor On.
+        /// </summary>
+        private const string UnknownInstructionText = "-";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionChamberMonitoringItemViewModel" /> class
         /// </summary>
@@ -38,7 +45,8 @@
         {
             var displayText = string.Empty;
             // ShortVersion is set in the same case that picks the translation key and matches the
-            // indicator text for Off and On; any other value leaves ShortVersion as it was.
+            // indicator text for Off and On. Any other value gets the same fallback text as the
+            // indicator plus the raw value, and no translation is looked up for it.
             switch (this.ControlData.CollectionChamberMonitoringInstruction)
             {
                 case IControlDataEnums.CollectionChamberMonitoring.Off:
@@ -49,9 +57,18 @@
                     this.ShortVersion = "LK1";
                     displayText = "SymbolView_MenuItem_CdCollectionChamberMonitoringOn";
                     break;
+                default:
+                    this.ShortVersion = UnknownInstructionText;
+                    this.DisplayText = string.Format(
+                        "{0} ({1})",
+                        UnknownInstructionText,
+                        this.ControlData.CollectionChamberMonitoringInstruction);
+                    return;
             }
 
-            this.DisplayText = this.Translation[displayText].ToString();
+            // A key without a translation shows the key itself instead of failing on a null entry.
+            var translation = this.Translation[displayText];
+            this.DisplayText = translation != null ? translation.ToString() : displayText;
         }
 
         /// <summary>
@@ -60,7 +77,8 @@
         protected sealed override void SetIndicator()
         {
             // Off is shown in a light red and On in a light green, both fully opaque with alpha
-            // 255; any other value falls back to "-" on white.
+            // 255; any other value falls back to "-" on white, the same text the display name
+            // uses for its short version in that case.
             switch (this.ControlData.CollectionChamberMonitoringInstruction)
             {
                 case IControlDataEnums.CollectionChamberMonitoring.Off:
@@ -72,7 +90,7 @@
                     this.IndicatorColor = Color.FromArgb(255, 152, 244, 152);
                     break;
                 default:
-                    this.IndicatorText = "-";
+                    this.IndicatorText = UnknownInstructionText;
                     this.IndicatorColor = Colors.White;
                     break;
             }
@@ -81,6 +99,9 @@
         /// <summary>
         /// Gets or sets the collection chamber monitoring instruction.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined collection chamber monitoring instruction.
+        /// </exception>
         public IControlDataEnums.CollectionChamberMonitoring CollectionChamberMonitoringInstruction
         {
             get
@@ -89,11 +110,20 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(IControlDataEnums.CollectionChamberMonitoring), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined collection chamber monitoring instruction.");
+                }
+
                 if (this.ControlData.CollectionChamberMonitoringInstruction != value)
                 {
                     // Only the instruction property is announced here; this setter does not
-                    // recompute DisplayText, ShortVersion or the indicator. An unchanged value
-                    // skips both the write and the notification.
+                    // recompute DisplayText, ShortVersion or the indicator. Undefined values are
+                    // rejected above before any comparison; an unchanged defined value skips both
+                    // the write and the notification.
                     this.ControlData.CollectionChamberMonitoringInstruction = value;
                     this.OnAutoPropertyChanged();
                 }
